The screen tests check that hiding the console leaves only the Show button and that Clear Console removes the existing entries. They never check that the console keeps collecting entries afterwards. If hiding stopped collecting events, or clearing dropped the subscription, every current test would still pass. I want coverage that entries published after hiding or clearing still show up.

Two tests cover the destructive-looking actions of the console screen. HideLeavesOnlyTheShowButtonUntilShownAgain publishes "entry" before opening, hides, sees only "Show", shows again and finds "entry" once more. ClearConsoleRemovesTheEntries publishes "entry", opens the options, presses "Clear Console" and checks that nothing ending in "entry" is drawn. Both tests only use entries that existed before the action. So they prove the old entries survive hiding and disappear on clearing. They say nothing about events published after the action.

That is a real gap. A natural way to implement Hide is to tear down part of the screen's state. A natural way to implement Clear is to reset the collection the events are replayed into. Either could also stop new events from arriving, and no current test would notice. The first test in the class already shows the screen is expected to receive events published after ActivateDebuggerDevice(true), so the missing cases are the same promise made after Hide and after Clear Console.

I could extend the two existing tests in place, but I keep each one focused on a single claim and add a sibling next to each instead. The first new test opens the screen, hides it, and publishes an INFO entry "meanwhile" while hidden. It asserts that the hidden frame is still exactly { "Show" }, so the new event does not leak into the hidden view. Then it presses "Show" and expects a drawn text ending in "meanwhile". The second new test publishes INFO "old", opens the screen and its options, clears, then publishes WARN "new". It asserts that "old" stays gone and that the exact rendered WARN line "<color=orange>/!\</color> 12ms [Main] WARN Game " + NL + "new" is drawn. Checking the full rendering, not just the suffix, also shows that entries arriving after a clear go through the same formatting as the replayed ones.

Take the clear scenario as an example. Under the present tests, an implementation that empties its list and also unsubscribes draws nothing after "new" is published, and still passes. Under the new test the same implementation fails, because the WARN line is missing. For the hide scenario, an implementation that ignores events while hidden would draw only the "entry" line after Show in the existing test, which passes. The new test needs "meanwhile", which that implementation never recorded.

Edge cases: these tests do not touch static settings such as FocusLastEntry, LogTextColor or the level filters, so they need no try/finally restoration like the colour and filter tests. The Options window stays open in the clear test, as it does in ClearConsoleRemovesTheEntries, so the entries are still drawn next to it. Neither test changes production code or any existing assertion.

@@ -39,6 +39,19 @@
         }
 
         [Fact]
+        public void EntriesPublishedWhileHiddenAppearWhenShownAgain()
+        {
+            Open();
+            Frame("Hide");
+
+            Publish(LevelIndices.Info, "meanwhile");
+            Assert.Equal(new[] { "Show" }, Frame());
+            Frame("Show");
+
+            Assert.Contains(Frame(), aText => aText.EndsWith("meanwhile"));
+        }
+
+        [Fact]
         public void ProfilerTabHidesTheEntriesAndConsoleTabBringsThemBack()
         {
             Publish(LevelIndices.Info, "entry");
@@ -96,6 +109,21 @@
             Frame("Clear Console");
 
             Assert.DoesNotContain(Frame(), aText => aText.EndsWith("entry"));
+        }
+
+        [Fact]
+        public void ClearConsoleKeepsReceivingNewEntries()
+        {
+            Publish(LevelIndices.Info, "old");
+            Open();
+            Frame("Options");
+
+            Frame("Clear Console");
+            Publish(LevelIndices.Warn, "new");
+
+            var lDrawn = Frame();
+            Assert.DoesNotContain(lDrawn, aText => aText.EndsWith("old"));
+            Assert.Contains("<color=orange>/!\\</color> 12ms [Main] WARN Game " + NL + "new", lDrawn);
         }
 
         [Fact]
